Callers can ask whether a mapping or one of its parents belongs to a given target object, but they only get a yes or no answer. They also need to know which mapping in the hierarchy matched, so they can work with it directly.

Today `BelongsTo` compares `targetObject` by reference with `GetTargetObject()` of the mapping. If `recurse` is set, it walks up through `Parent` until a mapping matches or a mapping has no parent. The walk already reaches the matching mapping, but the method reduces it to a bool. A caller who needs that mapping has to repeat the walk by hand, including the reference comparison and the cast inside `GetTargetObject`.

I am adding an extension method, `FindOwningMapping`. It does the same walk but returns the matching mapping, or null if nothing matches. `BelongsTo` then becomes a thin wrapper that checks the result for null, so the matching rules exist in one place. I keep the walk recursive rather than making it a loop. The `Contract.Requires` checks then run at every level, as they do now, so a parent without a linking target still fails the precondition instead of getting past it. The new method uses the same precondition messages as `BelongsTo`. That way a failure on a parent produces the same text as it does today.

Results stay the same for every input `BelongsTo` accepts. Take a child C with target objY whose parent P has target objX. With objX and recurse true, `BelongsTo` returns true today and still does, and the new method returns P. With objX and recurse false, `BelongsTo` returns false, and the new method returns null. With objY, the new method returns C itself without looking at P. With an object that neither mapping has, `BelongsTo` returns false and the new method returns null once P's `Parent` is null.

Tests should cover these cases: the mapping itself matches, so it is returned before any parent is looked at. A parent several levels up matches. recurse false stops at the mapping itself. A parent that lacks a linking target still makes the precondition fail. The new method can return null, so it gets `CanBeNull`.

@@ -35,21 +35,37 @@
             Contract.Requires<ArgumentException>(abstractMapping.LinkingTarget != null,
                 "Cannot determine whether the mapping belongs to a target object, because there is no linking target.");
 
+            return abstractMapping.FindOwningMapping(targetObject, recurse) != null;
+        }
+
+        /// <summary>
+        /// Returns the mapping in the mapping hierarchy that relates to a specified target object.
+        /// </summary>
+        /// <param name="abstractMapping">Mapping object where the search starts.</param>
+        /// <param name="targetObject">Target object to be searched for.</param>
+        /// <param name="recurse">if set to <b>True</b>, parents of this mapping are searched, too.</param>
+        /// <returns>This mapping or the nearest parent belonging to the target object, otherwise <b>null</b>.</returns>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static AbstractMapping FindOwningMapping(
+            [NotNull] this AbstractMapping abstractMapping, [NotNull] object targetObject, bool recurse) {
+            Contract.Requires<ArgumentNullException>(abstractMapping != null, "abstractMapping");
+            Contract.Requires<ArgumentNullException>(targetObject != null, "targetObject");
+            Contract.Requires<ArgumentException>(abstractMapping.LinkingTarget != null,
+                "Cannot determine whether the mapping belongs to a target object, because there is no linking target.");
+
             // Reference comparison on object, so user-defined equality on the target type is
             // ignored.
             if (targetObject == abstractMapping.GetTargetObject())
-                return true;
+                return abstractMapping;
 
             if (!recurse)
-                return false;
+                return null;
 
             // Walks up the parent chain until the target matches or a mapping has no parent; each
             // level adds a stack frame.
             AbstractMapping parentMapping = abstractMapping.Parent;
-            if (parentMapping == null)
-                return false;
-
-            return parentMapping.BelongsTo(targetObject, true);
+            return parentMapping == null ? null : parentMapping.FindOwningMapping(targetObject, true);
         }
 
         /// <summary>
